In the timed alchemy ranking rewards, the code that fills a reward icon repeats the same setup for every resource award: experience, the currencies, star soul and ticket. Each case spells out the same display kind and the same two interaction flags, and goes through a shared local that is only read on the next statement. Only the resource type and the amount really differ, and that is hard to see. Please have the common setup stated once, so that a new or changed resource award cannot drift from the others. Every award must look and behave exactly as it does today.

InitCommonItem walks the award list, creates one CommonItem per award and switches on mAwardType. Nine of the cases, from role_exp to securities, do the same thing: assign a Def.GoodsResType to resType, then call commonItem.InitCommonItem with CommonItemType.RESOURCE and a new CommonResourceInfo whose initializer sets C_IsClick and C_Scroll to true. What distinguishes one case from the next is the resource type and the AwardData member that holds the amount. Those two facts are the content of the mapping, and they sit at opposite ends of two statements, surrounded by text that never varies.

The cost is in maintenance. If resource icons ever need a different flag, nine long lines have to change together, and a missed one gives a single award type that reacts differently from its neighbours. The resType local adds to this. It is declared above the switch with the value None, yet each case that uses it assigns it first and reads it once straight afterwards. The None value never reaches a CommonResourceInfo, so the declaration suggests a fallback that does not exist.

I want one small private method, InitResourceItem, that takes the CommonItem and a CommonResourceInfo, turns on both flags and makes the RESOURCE call. Each of the nine cases then becomes a single statement that names its resource type right beside its amount. With the type written inline, resType has no purpose left and its declaration can go. The case labels, their Chinese comments and the remark about mRoleInfo remain correct, because the amounts still come from the same members.

A tempting alternative is to pass the resource type and the amount to the method and build the CommonResourceInfo there, which would also hide the repeated true and 1 arguments. That forces me to pick one numeric type for the amount, while the values come from many different members such as mRoleInfo.exp, m_gold and m_ticket. Whether they all share a type still has to be checked, and a wrong choice would mean a cast or a build failure. Constructing the info in each case keeps the constructor call with exactly the argument expressions it has now, so that question never arises. Repeating two short arguments is a fair price.

The role_vipexp case needs separate thought. It also passes a CommonResourceInfo with both flags on, but its display kind is VIPEXP, not RESOURCE. I could give the new method a display-kind parameter, but then nine callers would repeat RESOURCE for the sake of one exception, which brings back some of the noise I am removing. I prefer to leave that call direct and only write Def.GoodsResType.vipExp in place, so the one unusual case stays visibly unusual next to its comment.

Take a role_money award with m_gold equal to 500. Today resType becomes money, the info is built from money, 500, true and 1, both flags are set, and the item is initialised as RESOURCE. Afterwards the info is built from the same four values, InitResourceItem sets the same two flags, and the same RESOURCE call follows. For a role_vipexp award with m_vipExp equal to 30, the info holds vipExp and 30 and the kind is VIPEXP both before and after.

Ordering holds as well. The widget is still created before the switch, the amount is still read while the info is being constructed, and the flags are still set before commonItem sees the info. An award type that matches no case still reaches the default branch, which does nothing beyond the widget already created. TimeLimitLotteryView obtains this panel through GetWidgets with the class as its type argument, and since the new method is private and no existing signature changes, that call is unaffected.

A useful test would feed one award of each of the nine resource types, with a distinct amount in every member, and check the resource type, the amount, the RESOURCE kind and both flags for each. Distinct amounts matter because the likeliest slip here is pairing a type with its neighbour's member, for example coinArena with m_arenaMore_money. A tenth check should pin role_vipexp to the VIPEXP kind, so that nobody later folds it into the shared path by accident.

@@ -196,6 +196,16 @@
         grid.Reposition();
     }
 
+    //初始化资源类奖励
+    // Common setup of every award shown as a plain resource. The caller supplies only the resource
+    // type and amount; C_IsClick and C_Scroll are switched on here for all of them.
+    private void InitResourceItem(CommonItem commonItem, CommonResourceInfo info)
+    {
+        info.C_IsClick = true;
+        info.C_Scroll = true;
+        commonItem.InitCommonItem(CommonItemType.RESOURCE, info);
+    }
+
     //初始化具体的CommonItem
     private void InitCommonItem(List<AwardData> awardList, UIGrid root)
     {
@@ -204,56 +214,46 @@
         for (int i = 0; i < awardList.Count; i++)
         {
             AwardData award = awardList[i];
-            Def.GoodsResType resType = Def.GoodsResType.None;
             CommonItem commonItem = GetWidgets<CommonItem>(mCommonItem, root.transform, null);
             switch (award.mAwardType)
             {
                 //角色经验
                 case AwardType.role_exp:
-                    resType = Def.GoodsResType.exp;
                     // The experience amount is read from mRoleInfo, as is the star-soul amount
                     // below, while each currency reads its own AwardData field.
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.mRoleInfo.exp, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.exp, award.mRoleInfo.exp, true, 1));
                     break;
                 //原始攒
                 case AwardType.role_money:
-                    resType = Def.GoodsResType.money;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.m_gold, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.money, award.m_gold, true, 1));
                     break;
                 //RMB
                 case AwardType.rmb:
-                    resType = Def.GoodsResType.rmb;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.m_money, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.rmb, award.m_money, true, 1));
                     break;
                 //守护点
                 case AwardType.guard_money:
-                    resType = Def.GoodsResType.coinAthena;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.m_guard_money, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.coinAthena, award.m_guard_money, true, 1));
                     break;
                 //普通竞技点
                 case AwardType.arena_money:
-                    resType = Def.GoodsResType.coinArena;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.m_arena_money, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.coinArena, award.m_arena_money, true, 1));
                     break;
                 //高级竞技点
                 case AwardType.arena_some_money:
-                    resType = Def.GoodsResType.CoinArenaMore;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.m_arenaMore_money, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.CoinArenaMore, award.m_arenaMore_money, true, 1));
                     break;
                 //公会币
                 case AwardType.army_money:
-                    resType = Def.GoodsResType.coinSociaty;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.m_armyMoney, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.coinSociaty, award.m_armyMoney, true, 1));
                     break;
                 //星魂
                 case AwardType.nebula:
-                    resType = Def.GoodsResType.starSoul;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.mRoleInfo.starSoul, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.starSoul, award.mRoleInfo.starSoul, true, 1));
                     break;
                 //有价值证卷
                 case AwardType.securities:
-                    resType = Def.GoodsResType.Ticket;
-                    commonItem.InitCommonItem(CommonItemType.RESOURCE, new CommonResourceInfo(resType, award.m_ticket, true, 1) { C_IsClick = true, C_Scroll = true });
+                    InitResourceItem(commonItem, new CommonResourceInfo(Def.GoodsResType.Ticket, award.m_ticket, true, 1));
                     break;
                 //道具
                 case AwardType.prop:
@@ -272,10 +272,9 @@
                     break;
                 //贵族经验
                 case AwardType.role_vipexp:
-                    resType = Def.GoodsResType.vipExp;
                     // VIP experience uses the VIPEXP display kind while still passing resource
                     // info.
-                    commonItem.InitCommonItem(CommonItemType.VIPEXP, new CommonResourceInfo(resType, award.m_vipExp, true, 1) { C_IsClick = true, C_Scroll = true });
+                    commonItem.InitCommonItem(CommonItemType.VIPEXP, new CommonResourceInfo(Def.GoodsResType.vipExp, award.m_vipExp, true, 1) { C_IsClick = true, C_Scroll = true });
                     break;
                 default:
                     break;
